A closing can settle only part of a schedule, but the per-account totals for percipienti can only be held, not reduced to the part being closed. Any code that needs those shares has to scale and round each account itself, and the rounded shares may then not add up to the rounded overall amount. Given a set of account totals and the fraction being closed, the closing parameters should provide one share per account, in document and base currency, rounded with the closing's own currencies and always summing to the rounded total. Existing members and serialized data must stay unchanged.

TotaliChiusuraPercipienti pairs an account code with two amounts, one in document currency and one in base currency, and its constructor only copies three arguments. ParametriScadenzeChiusura holds CambioEDI, the exchange object whose currencies do the rounding during a closing. The header comment says outright that neither class has any logic beyond that constructor. So the amounts and the means of rounding them sit in neighbouring classes, yet nothing turns a full account total into the part that a partial closing settles.

The need is real because partial closings already exist in the program. ChiusureEntity reduces a contribution by multiplying it by a rateo and passing the result to CambioEDI.ValutaDocumento.Arrotonda. That works for a single figure on a single row. A set of account totals has an extra constraint: the pieces must still add up to the whole, and rounding each piece on its own does not guarantee that.

Take three accounts of 10.00 each, a currency with two decimals and a fraction of one third. Today the three objects simply keep 10.00. Code that scales and rounds each one gets 3.33 three times, which makes 9.99, while 30.00 scaled and rounded as a whole is 10.00. That cent has to go somewhere, otherwise the account rows and the overall amount disagree. With the new calculation the first account gets 3.34, the other two keep 3.33, and the sum is 10.00.

The error can also run the other way. With the same accounts and a fraction of two thirds, each share rounds to 6.67 and the sum is 20.01, although the rounded whole is 20.00. The difference is then minus one cent and the first account ends at 6.66. I therefore treat the correction as a signed amount, the expected total minus the sum of the shares, and add it without assuming its direction.

I split the work along the lines the classes already draw. TotaliChiusuraPercipienti learns to merge a sequence into one total per account and to compute its own rounded share for a given fraction and exchange. ParametriScadenzeChiusura does the distribution, because it owns CambioEDI and the caller should not have to pick currencies. The result is a fresh list, so the totals passed in keep their amounts and can still be used for whatever remains open.

Merging has to come before rounding. If an account appears twice with 10.00 and another once with 10.00, a third of the merged 20.00 rounds to 6.67 and the other share is 3.33, which already makes 10.00. Rounding the two halves separately would give that account 6.66 and push a needless correction onto the result. GroupBy keeps the order in which keys first appear, so the output follows the input order, and it accepts a null account code as a group of its own.

I consider deriving the fraction inside the method from TotaleDaPagare and Totale, since both live on the same parameters object. I decide against it. PrimaNotaEntity fills TotaleDaPagare as ImportoDare minus ImportoAvere, so its sign depends on the side of the row, and I would be guessing how Totale is signed in the same situation. The existing contribution code already works with a rateo, so taking it as an argument matches that practice and leaves its meaning with the code that computes it.

The leftover goes to the account with the largest total in absolute value, the first one on a tie. One cent matters least there, and a share that is legitimately zero is not turned into a stray cent while a larger account is available. Absolute value matters because totals may be negative, and a plain maximum would pick a small positive account over a large negative one. Putting the remainder on the last row would be shorter, but the result would then depend on which account happens to come last.

Document and base currency are reconciled independently. Each has its own rounding, its own expected total and its own remainder, and the account that is largest in one need not be largest in the other. Using one index for both would be simpler, but it could load a base-currency correction onto an account whose base total is tiny. When both currencies are the same and the amounts match, the two calculations coincide anyway.

ContoEnasarco needs care. It has no DataMember, and the constructor leaves it null. A merged total or a share built through the constructor alone would lose it silently, so merging takes the first non-null value in the group and the share copies it from its source. I do not make it a serialized member, because that would change the contract. The new members are methods, which the data contract does not serialize, so the exchanged data stays as it is.

CambioEDI becomes a precondition of the distribution just as it already is for ModificaContributi, and its comment has to say so. An empty set of totals returns an empty list before CambioEDI is touched, which also avoids asking for the maximum of nothing. With at least one total and no CambioEDI the call fails on the null reference; I leave that as a documented requirement, since falling back to unrounded amounts would hide a missing setting. ValutaBase probably offers the same Arrotonda as ValutaDocumento, given that the comment describes rounding with both, and a build will confirm it.

The header comment also has to change, because its claim that there is no logic beyond a constructor stops being true. The only new import is System.Linq, for grouping, sums and projections. The existing constructor and properties keep their signatures, so code that builds these objects today compiles and behaves as before. Nothing calls the distribution yet, so adopting it in the closing code is a separate step.

Tests should pin the one-third and two-thirds cases, including which account takes the cent and that both sums match the rounded whole. They should also cover a repeated account, a set where the largest total is negative, different largest accounts in the two currencies, and an empty input with CambioEDI unset. A fraction of 1 with amounts already rounded should give back the merged totals unchanged. A last check is that the source objects keep their amounts and that ContoEnasarco reaches the resulting share.

@@ -1,11 +1,14 @@
 /*
- * Two serializable data carriers for closing payment schedules, with no logic beyond a
- * constructor. TotaliChiusuraPercipienti pairs an account code with totals in document and base
- * currency. ParametriScadenzeChiusura carries the inputs of a closing, including CambioEDI, whose
- * currencies supply the rounding used by ChiusureEntity.ModificaContributi.
+ * Two serializable data carriers for closing payment schedules. TotaliChiusuraPercipienti pairs an
+ * account code with totals in document and base currency, and can merge totals by account and
+ * compute the rounded share of a partial closing. ParametriScadenzeChiusura carries the inputs of a
+ * closing, including CambioEDI, whose currencies supply the rounding used by
+ * ChiusureEntity.ModificaContributi and by RipartisciPerConto, which splits a partial closing
+ * among the accounts without losing the rounding difference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -27,6 +30,19 @@
             Conto = conto;
             Totale = totale;
             TotaleVB = totaleVB;
+        }
+
+        /// <summary>
+        /// Merges the totals that share the same Conto, in order of first appearance. The objects
+        /// received are not modified; ContoEnasarco is the first one assigned within each group.
+        /// </summary>
+        public static List<TotaliChiusuraPercipienti> RaggruppaPerConto(IEnumerable<TotaliChiusuraPercipienti> totali) {
+            return totali
+                .GroupBy(t => t.Conto)
+                .Select(g => new TotaliChiusuraPercipienti(g.Key, g.Sum(t => t.Totale), g.Sum(t => t.TotaleVB)) {
+                    ContoEnasarco = g.Select(t => t.ContoEnasarco).FirstOrDefault(c => c != null)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -52,6 +68,20 @@
         [DataMember]
         public decimal TotaleVB { get; set; }
 
+        /// <summary>
+        /// Share of this account for the given rateo, each amount rounded with its own currency.
+        /// Shares rounded one by one may not add up to the rounded total: to split a whole closing
+        /// use ParametriScadenzeChiusura.RipartisciPerConto.
+        /// </summary>
+        public TotaliChiusuraPercipienti CalcolaQuota(decimal rateo, Cambio cambio) {
+            decimal quota = cambio.ValutaDocumento.Arrotonda(Totale * rateo);
+            decimal quotaVB = cambio.ValutaBase.Arrotonda(TotaleVB * rateo);
+
+            return new TotaliChiusuraPercipienti(Conto, quota, quotaVB) {
+                ContoEnasarco = ContoEnasarco
+            };
+        }
+
     }
 
     [DataContract(Namespace = "http://www.gestionale.example/entity")]
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// ChiusureEntity.ModificaContributi rounds with this object's ValutaDocumento and
-        /// ValutaBase, so it must be set before that call.
+        /// ValutaBase, so it must be set before that call. RipartisciPerConto has the same
+        /// requirement whenever there is at least one total to split.
         /// </summary>
         [DataMember]
         public Cambio CambioEDI { get; set; }
@@ -130,6 +161,38 @@
         /// </summary>
         [DataMember]
         public bool ConsideraProvvisorie { get; set; }
+
+        /// <summary>
+        /// Splits a partial closing among the accounts: one share per Conto, in order of first
+        /// appearance, where rateo is the fraction being closed. In each currency the shares add up
+        /// to the rounded overall amount, because the rounding difference goes to the account with
+        /// the largest total in that currency.
+        /// </summary>
+        public List<TotaliChiusuraPercipienti> RipartisciPerConto(IEnumerable<TotaliChiusuraPercipienti> totali, decimal rateo) {
+            List<TotaliChiusuraPercipienti> perConto = TotaliChiusuraPercipienti.RaggruppaPerConto(totali);
+            if (perConto.Count == 0)
+                return perConto;
+
+            List<TotaliChiusuraPercipienti> quote = perConto.Select(t => t.CalcolaQuota(rateo, CambioEDI)).ToList();
+
+            decimal atteso = CambioEDI.ValutaDocumento.Arrotonda(perConto.Sum(t => t.Totale) * rateo);
+            decimal attesoVB = CambioEDI.ValutaBase.Arrotonda(perConto.Sum(t => t.TotaleVB) * rateo);
+            decimal differenza = atteso - quote.Sum(q => q.Totale);
+            decimal differenzaVB = attesoVB - quote.Sum(q => q.TotaleVB);
+
+            quote[IndiceMaggiore(perConto.Select(t => t.Totale))].Totale += differenza;
+            quote[IndiceMaggiore(perConto.Select(t => t.TotaleVB))].TotaleVB += differenzaVB;
+
+            return quote;
+        }
+
+        /// <summary>
+        /// Position of the largest amount in absolute value, the first one on a tie.
+        /// </summary>
+        private static int IndiceMaggiore(IEnumerable<decimal> importi) {
+            List<decimal> valori = importi.Select(i => Math.Abs(i)).ToList();
+            return valori.IndexOf(valori.Max());
+        }
     }
 
 }
